The tile map can only hand out a random waypoint, house or university. Anything that needs the closest one to a given spot, such as an exterminator heading to the nearest house or the player walking to the nearest university, has no way to ask. The houses and universities are not exposed at all, so callers cannot even search them themselves. Add lookups that return the nearest waypoint, nearest house and nearest university to a given world position. They should measure across the ground the same way the map's bounds checks do, and return nothing when there is nothing to choose from.

Today the map gathers three arrays in `CollectWaypoints` with `FindObjectsOfType`: `m_waypoints`, `m_houses` and `m_universities`. It offers one query per array, `GetRandomWaypoint`, `GetRandomHouse` and `GetRandomUniversity`, and each indexes its array with `UnityEngine.Random.Range(0, Length)`. Only `m_waypoints` leaves the class, through the `Waypoints` property. Houses and universities can only be reached through the random getters. So a caller that wants the closest house to a villager, or the closest university to the player, cannot get it from the map and cannot build it either. Elsewhere in the program, villagers, exterminators and the scientist player all pick their targets from these getters, so a nearest-target query belongs here next to them.

I want three public lookups that mirror the random ones: a nearest waypoint, a nearest house and a nearest university, each taking a `Vector3` position. They return `Waypoint`, the same as the random getters. `GetRandomUniversity` already returns a University typed as `Waypoint` and callers cast it back, so the new university lookup follows that pattern and existing casting code reads the same. All three call one private helper that scans an array and keeps the closest entry. Writing the loop three times would be the other option, but the arrays differ only in element type. Houses and universities already convert to `Waypoint` where the random getters return them, so array covariance lets me pass `m_houses` and `m_universities` as `Waypoint[]` without copying.

For distance I look at x and z only. `IsOutBounds` and `ConstraintInBounds` look only at x and z, and `GetPositionHash` drops y. Height on this map comes from the terrain through `SampleTerrainHeight`, and a flying mosquito should not count a house as farther away because it is hovering. I zero the y of the offset and compare `sqrMagnitude`, which avoids a square root. The comparison is a strict less-than, so on an exact tie the entry that comes earlier in the array wins. That order is whatever `FindObjectsOfType` returned, so ties are not meaningful beyond being deterministic for one collection.

For example, take waypoints at (0, 0, 0) and (10, 0, 0) and a query from (3, 5, 0). The squared ground distances are 9 and 49, so the first waypoint is returned even though the query point is 5 units up. For a query from (6, 0, 0) the distances are 36 and 16, so the second one wins. Under the present code there is no call that gives either answer. The only option is a random pick that returns either waypoint with equal chance.

Edge cases matter here more than in the random getters. Before `CollectTriggers` runs, the arrays are null. With no houses in the scene, `m_houses` is empty, and `GetRandomHouse` would index an empty array and throw. For the nearest lookups I return null in both cases, because "nothing nearby" is a natural answer to this question, and the comment on the helper says so. I leave the random getters exactly as they are, since callers may rely on their current behaviour. I also skip entries that compare equal to null, so a waypoint destroyed after collection is not returned. Unity's overloaded equality makes such a destroyed object equal to null.

The helper reads `candidate.transform.position`. That assumes `Waypoint` is a component. It is almost certainly a MonoBehaviour, since the map finds instances with `FindObjectsOfType` and callers place units at them with `SetStartingLocation`. I still need to check that before relying on it.

Nothing else in the class has to change. The new methods read the arrays but never write to them. They go right after each matching random getter so the pairs stay together, and the helper sits just before the terrain region. No existing signature, field or comment changes, so every current caller compiles and behaves as before. `GetRandomPosition`, the bounds checks and the node dictionary are untouched.

A test should set up a few waypoints, houses and universities at known positions. It should check that each lookup returns the closest one by ground distance and that a large y offset on the query does not change the result. It should pin down that the earlier array entry wins on a tie. It should confirm that the lookups return null before `CollectTriggers`, when the relevant array is empty, and when the only candidate has been destroyed.

@@ -131,17 +131,42 @@
 		return m_waypoints[UnityEngine.Random.Range(0, m_waypoints.Length)];
 	}
 	
+	/// <summary>
+	/// Returns the waypoint closest to position on x and z, or null if there is none.
+	/// </summary>
+	public Waypoint GetNearestWaypoint ( Vector3 position )
+	{
+		return FindNearest( m_waypoints, position );
+	}
+	
 	public Waypoint GetRandomHouse ()
 	{
 		return m_houses[UnityEngine.Random.Range(0, m_houses.Length)];
 	}
 	
 	/// <summary>
+	/// Returns the house closest to position on x and z, or null if there is none.
+	/// </summary>
+	public Waypoint GetNearestHouse ( Vector3 position )
+	{
+		return FindNearest( m_houses, position );
+	}
+	
+	/// <summary>
 	/// Returns a University typed as Waypoint. Callers cast it back.
 	/// </summary>
 	public Waypoint GetRandomUniversity ()
 	{
 		return m_universities[UnityEngine.Random.Range(0, m_universities.Length)];
+	}
+	
+	/// <summary>
+	/// Returns the University closest to position on x and z, typed as Waypoint, or null if
+	/// there is none. Callers cast it back.
+	/// </summary>
+	public Waypoint GetNearestUniversity ( Vector3 position )
+	{
+		return FindNearest( m_universities, position );
 	}
 	
 	public Waypoint[]	Waypoints
@@ -198,6 +223,35 @@
 		return value;
 	}
 	
+	Waypoint FindNearest ( Waypoint[] candidates, Vector3 position )
+	{
+		// Compares distance on x and z only, like IsOutBounds. Returns null when there is nothing
+		// to choose from, including before CollectTriggers has run. On a tie the earlier entry wins.
+		if (candidates == null || candidates.Length == 0)
+			return null;
+		
+		Waypoint nearest = null;
+		float nearestSqr = float.MaxValue;
+		
+		foreach (Waypoint candidate in candidates)
+		{
+			if (candidate == null)
+				continue;
+			
+			Vector3 offset = candidate.transform.position - position;
+			offset.y = 0.0f;
+			float sqr = offset.sqrMagnitude;
+			
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = candidate;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	#region TERRAIN
 	
 	public float SampleTerrainHeight ( Vector3 position )
